The test for the new-game test kit claims that configured items arrive only when the kit is enabled, but it never starts a game with items configured and the switch off. If the switch were ignored, the tests would still pass, and a developer's leftover configuration could hand extra items to every new game. We want coverage showing that a disabled configuration adds none of its items and leaves the ordinary starting kit exactly as it is. The existing enabled case should also fail clearly if the main menu is never reached.

The name TestKitAddsConfiguredItemsOnlyWhenEnabled makes two promises: configured items arrive when the switch is on, and they stay away when it is off. I read the body to see whether both are kept. It starts a plain game and requires 0 wood, returns to the menu, puts a configuration with enable_test_configuration set to true in place, starts again and requires 20 wood and 15 stone. Only the first promise is really checked.

The plain game at the top looks like the off case, but it is a different situation. The body's own comment says it runs without a test configuration, so there are no items that could be added by mistake. The interesting state is a configuration that lists items while its switch says false, and no game in this test starts in that state.

A concrete input shows the gap. Suppose GameTestingDataManager read items_to_add and never looked at enable_test_configuration. Under the present lines the plain game still gives 0 wood and the configured game still gives 20 wood and 15 stone, so everything passes. With a case that sends the same items and the value false, that faulty manager would yield 20 wood where 0 is required, and the first amount check would fail.

The mirror input is the correct manager given false. It should yield 0 wood, 0 stone, and the ordinary kit of one knife, three antidotes, five water bottles and four cans of fish. I want all of that pinned down, because a disabled configuration might also do harm by suppressing the ordinary kit, and checking wood and stone alone would miss it.

The kit amounts already stand in NewGameFromMenuReachesFarmIslandWithKitAndHud as four assertions on the player's inventory. Copying them into a second test would leave two lists to keep in step whenever the kit changes. I move them into AssertStartingKit and call it from both places, with the same four names and the same four numbers, so the first test loses nothing.

The on and off cases should differ in the switch and in nothing else. If each test wrote its own JSON, a slip in one of them, say a misspelt key, could make the off case pass for the wrong reason. So StartNewGameWithTestKit takes a bool and builds the text with either true or false, always with 20 wood and 15 stone. For true the result is character for character the JSON used today. It also keeps the present order: the reference is replaced, then Initialize is called, then the new game starts and the wait for LevelInitialized is asserted.

I considered turning the test into a theory with a row per switch value. The expected results differ in kind, though: the enabled row wants 20 and 15, while the disabled row wants zeros and the whole starting kit. The plain-game check at the top belongs to only one of them as well. Two facts with plain names say what broke more directly than a parameterised body with a branch in it.

The wait for the menu needs attention too. In the kit test the result of RunUntil is dropped, and the comment admits it, although the StartNewGame that follows expects the menu state. If the menu were never reached, the failure would surface later as a wait for the level that does not succeed, or as an odd amount. BackToMainMenuClearsTheLevel already asserts the very same wait, so I give both tests and the new one a shared ReturnToMenu that leaves the level and asserts the arrival. The second LoadMainMenu call in the menu test must stay a bare call, since its point is that nothing happens.

One small sharpening comes with this. The plain game currently checks only wood, while the configuration adds wood and stone. Without a baseline for stone, the later 15 could in principle include some that was there from the start. I add 0 stone beside 0 wood. This should hold, because the enabled game is already required to end with exactly 15 stone and the configuration supplies 15, provided the items are added on top of what the player has, as the test's name suggests.

For the amounts I use AssertAmount, which reads the inventory from Support.Level.Player every time it is called. That matters because the tests go through more than one game, and the menu test shows that the old player is destroyed on the way out; an inventory kept from the first game would be the wrong one. It also spares me naming the inventory's type, and the helper returns nothing, so it makes no assumption about the exact numeric type behind GetAmountResourceByName.

I leave two things out on purpose. I do not assert the starting kit in the enabled game, because whether the test kit is always laid over the ordinary one is probably so but still has to be checked, and it is not what this gap is about. I also do not chain an enabled game into a disabled one. That would examine whether a repeated Initialize forgets earlier items, which is a separate question, and a failure there would blur which rule was broken. The new case goes from a plain game through the menu to the disabled configuration, the same route the enabled case takes.

Only tests change here, so the game itself behaves as before. What a reader should find afterwards is a pair of facts that together keep the promise in the existing name: with the switch on, 20 wood and 15 stone; with it off, neither, and the usual kit in full. The header and the class summary speak of a single test configuration, so I adjust both to say that the kit is tried on and off.

@@ -1,6 +1,6 @@
 /*
  * Tests that drive the game from boot into a new game on FarmIsland, back to the main menu, and
- * into a new game with a test configuration. Each test gets its GameManager from Support.Level,
+ * into a new game with the test kit on or off. Each test gets its GameManager from Support.Level,
  * starts or leaves a level, and waits with RunUntil for a GameState before reading the scene, the
  * player and the level managers. The checks cover the starting kit, the respawn position, the HUD
  * mode, the main camera, the start day, and where the level systems are placed.
@@ -13,8 +13,32 @@
 using Xunit;
 
 namespace Tests.Level {
-    /// <summary>A new game, the level systems, back to the menu, the test kit.</summary>
+    /// <summary>A new game, the level systems, back to the menu, the test kit on and off.</summary>
     public class NewGameTests : EngineTest {
+        // Leaves the level and fails the test here if the main menu is not reached.
+        void ReturnToMenu(GameManager game) {
+            game.LoadMainMenu();
+            Assert.True(RunUntil(() => game.CurrentGameState == GameState.MainMenu));
+        }
+
+        // Starts a new game from the menu with 20 wood and 15 stone configured; only the switch
+        // varies. Initialize is called after the reference is replaced and before the new game
+        // starts.
+        void StartNewGameWithTestKit(GameManager game, bool enabled) {
+            game.ReferencesManager.References["TestConfiguration"] =
+                "{\"enable_test_configuration\": " + (enabled ? "true" : "false") +
+                ", \"items_to_add\": {\"wood\": 20, \"stone\": 15}}";
+            game.DataManager.GameTestingDataManager.Initialize(game);
+            game.DataManager.SaveLoadManager.StartNewGame();
+            Assert.True(RunUntil(() => game.CurrentGameState == GameState.LevelInitialized));
+        }
+
+        // Reads the inventory of the current player, since every new game has its own.
+        static void AssertAmount(int expected, string resource) {
+            var inventory = Support.Level.Player.InventoryController.PlayerInventory;
+            Assert.Equal(expected, inventory.GetAmountResourceByName(resource));
+        }
+
         [Fact]
         public void NewGameFromMenuReachesFarmIslandWithKitAndHud() {
             var errors = new List<string>();
@@ -33,13 +57,7 @@
             // Only x and z are compared, so a height different from the respawn marker's does not
             // fail the test.
             Assert.Equal(new Vector2(start.x, start.z), new Vector2(at.x, at.z));
-            var inventory = Support.Level.Player.InventoryController.PlayerInventory;
-            // The new-game kit is one knife, three antidotes, five water bottles and four cans of
-            // fish.
-            Assert.Equal(1, inventory.GetAmountResourceByName("knife"));
-            Assert.Equal(3, inventory.GetAmountResourceByName("antidote"));
-            Assert.Equal(5, inventory.GetAmountResourceByName("water_bottle"));
-            Assert.Equal(4, inventory.GetAmountResourceByName("canned_food_fish"));
+            AssertStartingKit();
             Assert.Equal("HUD_Simple", Support.Level.Hud.ScreenMode);
             // Assert.Same requires the display manager's main camera to be the very instance the
             // player's camera controller holds.
@@ -49,6 +67,15 @@
             // The new game is written into the world model at once, under the island's name.
             Assert.True(game.DataManager.SaveLoadManager.GameWorldSaveModel.AllScenesSaveModel.ScenesData.ContainsKey("FarmIsland"));
             Assert.Empty(errors);
+        }
+
+        // The new-game kit is one knife, three antidotes, five water bottles and four cans of
+        // fish.
+        static void AssertStartingKit() {
+            AssertAmount(1, "knife");
+            AssertAmount(3, "antidote");
+            AssertAmount(5, "water_bottle");
+            AssertAmount(4, "canned_food_fish");
         }
 
         [Fact]
@@ -73,8 +100,7 @@
         public void BackToMainMenuClearsTheLevel() {
             GameManager game = Support.Level.StartNewGame();
             var player = Support.Level.Player;
-            game.LoadMainMenu();
-            Assert.True(RunUntil(() => game.CurrentGameState == GameState.MainMenu));
+            ReturnToMenu(game);
             EngineLoop.RunFrames(1);
             Assert.Equal("MainMenuSceneNew", SceneManager.GetActiveScene().name);
             Assert.Null(game.LevelManager.FarmingManager);
@@ -92,23 +118,25 @@
         [Fact]
         public void TestKitAddsConfiguredItemsOnlyWhenEnabled() {
             GameManager game = Support.Level.StartNewGame();
-            // Without a test configuration the new game starts with no wood.
-            Assert.Equal(0, Support.Level.Player.InventoryController.PlayerInventory.GetAmountResourceByName("wood"));
+            // Without a test configuration the new game starts with no wood and no stone.
+            AssertAmount(0, "wood");
+            AssertAmount(0, "stone");
 
-            game.LoadMainMenu();
-            // This wait's result is not asserted; the StartNewGame below still expects the menu
-            // state.
-            RunUntil(() => game.CurrentGameState == GameState.MainMenu);
-            // The configuration JSON enables the test kit with 20 wood and 15 stone, and
-            // Initialize is called after the reference is replaced and before the new game starts.
-            game.ReferencesManager.References["TestConfiguration"] =
-                "{\"enable_test_configuration\": true, \"items_to_add\": {\"wood\": 20, \"stone\": 15}}";
-            game.DataManager.GameTestingDataManager.Initialize(game);
-            game.DataManager.SaveLoadManager.StartNewGame();
-            Assert.True(RunUntil(() => game.CurrentGameState == GameState.LevelInitialized));
-            var inventory = Support.Level.Player.InventoryController.PlayerInventory;
-            Assert.Equal(20, inventory.GetAmountResourceByName("wood"));
-            Assert.Equal(15, inventory.GetAmountResourceByName("stone"));
+            ReturnToMenu(game);
+            StartNewGameWithTestKit(game, true);
+            AssertAmount(20, "wood");
+            AssertAmount(15, "stone");
+        }
+
+        [Fact]
+        public void DisabledTestKitLeavesOnlyTheStartingKit() {
+            GameManager game = Support.Level.StartNewGame();
+            ReturnToMenu(game);
+            // The items are still configured and only the switch is off, so none may arrive.
+            StartNewGameWithTestKit(game, false);
+            AssertAmount(0, "wood");
+            AssertAmount(0, "stone");
+            AssertStartingKit();
         }
     }
 }
